Tab's display and notification code is harder to follow and change than it needs to be. Refresh decides whether a section shows its level with a seven-case switch that assigns the label text in two branches. TabSelect mixes the icon alpha arithmetic in with the rest of its work. Both callbacks repeat the same null-check-then-invoke pattern. ChangeAnimation sets the same animator bool in both halves of an if/else. I want this tidied so that each of these concerns is stated once. Tab texts, icon alpha, animation state and callback behaviour must stay exactly as they are today.

Refresh sets the section icon sprite and then switches on this.data_.section. For the combat, develop, base-dev, support, spy, medical and security sections it assigns "Lv." plus the level to TextLv_. Every other section gets an empty string. The switch really answers one question, whether the section shows a level, but that question is tangled with the assignment. The text property is written in two branches, each followed by its own break. Anyone who wants to know which sections show a level has to read past the text-building code.

I will split the question from the answer. A private static predicate takes a TPP.MB.Section and keeps the same switch, with the same seven cases returning true and the default returning false. Refresh then sets TextLv_.text once, with a conditional expression that picks "Lv." plus the level or string.Empty. The case list stays a switch on purpose. A static set or array lookup would also work, but it would add a static field and initialisation order to think about. It also reads no better than a switch for seven enum members. The predicate is static because it depends only on its argument, which makes clear that it reads no tab state.

Take an example. For a tab whose data has section SECTION_COMBAT and lv 3, the present switch reaches the first case block and sets the text to "Lv.3". Under the new code the predicate returns true for SECTION_COMBAT, and the conditional produces the same "Lv.3". For any section outside the seven, the present default branch writes string.Empty, and the new predicate returns false, which writes string.Empty as well. The Japanese comment marking the research distinction stays where it is. The English comment about listed sections moves next to the one assignment it describes.

TabSelect currently stores active in select_, calls ChangeAnimation, and then adjusts the icon alpha inline. It reads SectionIcon.color, sets alpha.a to 1f times a conditional on this.select_ == true that yields 1 or 0.5f, and writes the color back. The multiplication by 1f does nothing. The comparison to true is redundant, and it tests select_ even though active has just been written there and is the value in hand. I will move these three lines into a small method in the Animation region, next to ChangeAnimation, since both switch the tab's selected look. It takes the same active flag and chooses between two named alpha constants, 1f for selected and 0.5f for unselected. The Japanese trailing comment goes with the assignment, and the English comment about opaque and half-transparent icons moves onto the new method. Calling TabSelect(false) today yields alpha 0.5. Under the new code active is false, so the unselected constant, 0.5f, is chosen. TabSelect(true) gives 1 in both versions. The other colour channels are read and written back untouched in both versions.

The order inside TabSelect stays the same: select_ is set, the animation changes, the alpha changes, and then the activation callback may fire. This matters because on_select_active_ may probably query other tabs, and TabManage reads each tab's state through its state property while picking the active one. So select_ must already hold the new value before any notification goes out. It does, because that assignment stays first.

ChangeAnimation returns early when _animator is null, then calls SetBool("TouchAnime", true) in one branch and SetBool("TouchAnime", false) in the other. These two branches simply pass active through, so one SetBool call with active as its value does the same. I will keep the early return for a missing animator, along with the comment in TabSelect about calls made before Start. Being called before Start is a real case, right after instantiation, and it is not mine to change. The parameter name "TouchAnime" becomes a private constant. Its value must stay character for character the same because the Animator controller asset looks the bool up by that name. Renaming it would silently break the transition, so only the literal's location changes, not its text.

The two callbacks follow the same pattern. TouchFunc tests select_ == false and on_click_ != null together, then invokes on_click_ with this.data_.section. TabSelect tests active and on_select_active_ != null together, then invokes on_select_active_ with the same argument. I will add a private helper in the Event region. It takes a System.Action<TPP.MB.Section>, invokes it with this.data_.section when it is not null, and does nothing otherwise. Each caller then keeps only its own condition, select_ == false in TouchFunc and active in TabSelect, and hands its callback to the helper.

The helper takes the delegate as an argument rather than reading a field itself, so that one helper serves both callbacks. The delegate's current value is passed at the moment of the call, exactly where the field is read today. So an owner that sets on_click or on_select_active later still sees its latest delegate used. The section is also read at invocation time from data_, as now, so a Setup between two clicks still reports the new section.

I considered a few alternatives. The null-conditional invoke form would remove the helper entirely, but the file is written in an older Unity C# style with explicit null comparisons everywhere. I do not want to depend on the newer language version being enabled in this project. Merging ChangeAnimation and the new alpha method into one "apply look" method is also tempting. I keep them apart because the animator step has an early return that must not skip the alpha change. Splitting them makes that independence obvious instead of relying on statement order.

There are things I deliberately leave alone. Setup still appends "-" plus the section to the object name on every call, and Start still overwrites the serialized Item_ with GetComponent<tk2dUIItem>(). Both are behaviours, not duplication. Other code finds objects by name, since scene setup looks up a GameObject called "Tab", so touching naming is out of scope for a refactor. The public surface stays identical: state, section, on_click, on_select_active, Setup, Refresh and TabSelect keep their names and signatures. The serialized field names also stay, so existing prefabs keep their references. TabManage's serialized PrefabTab and its delegate over state are unaffected.

Some edge cases need checking. If data_ were null, Refresh and the notification paths fail the same way as before, because both still dereference data_.section where they did. A callback set to null after being set behaves as before, since the helper checks the passed delegate. Clicking a selected tab still does nothing, because TouchFunc's select_ == false guard still comes before the helper and keeps callbacks from firing twice.

A play-mode test should pin down several things. A tab set up with a level section shows "Lv." followed by its level, and one with any other section shows an empty label. TabSelect(true) leaves the icon alpha at 1 and sets the animator bool "TouchAnime" to true. TabSelect(false) gives 0.5 and false. on_select_active fires exactly once, with the tab's section, only on activation. on_click fires only while the tab is unselected. A tab selected before Start runs must still get its alpha changed with no animator present.

@@ -16,6 +16,10 @@
 	
 #region - Variable
 	private Animator _animator;
+	
+	private const string ANIM_PARAM_TOUCH = "TouchAnime";
+	private const float ICON_ALPHA_SELECT   = 1f;
+	private const float ICON_ALPHA_UNSELECT = 0.5f;
 	
 	private bool select_ = false;
 	private System.Action<TPP.MB.Section> on_click_		   = null;
@@ -51,7 +55,15 @@
 		SectionIcon.SetSprite((int)data_.sprite_icon_index);
 		
 		// リサーチとは表示を変える
-		switch (this.data_.section) {
+		// Level sections show "Lv." followed by the level; every other section shows an empty text.
+		this.TextLv_.text = IsLevelSection(this.data_.section)
+			? "Lv." + this.data_.lv.ToString()
+			: string.Empty;
+	}
+	
+	// Sections listed here show their level on the tab.
+	private static bool IsLevelSection(TPP.MB.Section section) {
+		switch (section) {
 			case TPP.MB.Section.SECTION_COMBAT:
 			case TPP.MB.Section.SECTION_DEVELOP:
 			case TPP.MB.Section.SECTION_BASE_DEV:
@@ -59,13 +71,9 @@
 			case TPP.MB.Section.SECTION_SPY:
 			case TPP.MB.Section.SECTION_MEDICAL:
 			case TPP.MB.Section.SECTION_SECURITY:
-				// Listed sections show "Lv." followed by the level; every other section shows an
-				// empty text.
-				this.TextLv_.text = "Lv." + this.data_.lv.ToString();
-				break;
+				return true;
 			default:
-				this.TextLv_.text = string.Empty;
-				break;
+				return false;
 		}
 	}
 	
@@ -75,14 +83,11 @@
 		// When called before Start has cached the Animator, such as right after instantiation,
 		// this step does nothing.
 		ChangeAnimation(active);
-		Color alpha = this.SectionIcon.color;
-		// A selected icon is fully opaque and an unselected one half transparent.
-		alpha.a = 1f * ((this.select_ == true) ? 1 : 0.5f); // 不透明除去
-		this.SectionIcon.color = alpha;
+		ChangeIconAlpha(active);
 		
 		// アクティブ化通知
-		if (active && this.on_select_active_ != null) {
-			this.on_select_active_(this.data_.section);
+		if (active) {
+			Notify(this.on_select_active_);
 		}
 	}
 #endregion // - Access
@@ -90,8 +95,15 @@
 #region - Event
 	private void TouchFunc() {
 		// Clicking an already selected tab does nothing.
-		if (this.select_ == false && this.on_click_ != null) {
-			this.on_click_(this.data_.section);
+		if (this.select_ == false) {
+			Notify(this.on_click_);
+		}
+	}
+	
+	// Passes this tab's section to the callback when one is set.
+	private void Notify(System.Action<TPP.MB.Section> callback) {
+		if (callback != null) {
+			callback(this.data_.section);
 		}
 	}
 #endregion // - Event
@@ -102,11 +114,14 @@
 			return;
 		}
 		
-		if (active) {
-			this._animator.SetBool("TouchAnime", true);
-		} else {
-			this._animator.SetBool("TouchAnime", false);
-		}
+		this._animator.SetBool(ANIM_PARAM_TOUCH, active);
+	}
+	
+	// A selected icon is fully opaque and an unselected one half transparent.
+	private void ChangeIconAlpha(bool active) {
+		Color alpha = this.SectionIcon.color;
+		alpha.a = active ? ICON_ALPHA_SELECT : ICON_ALPHA_UNSELECT; // 不透明除去
+		this.SectionIcon.color = alpha;
 	}
 #endregion // - Animation
 
